Reading a folder listing fails completely as soon as one entry carries a JSON null for its attributes, preview length or page count, even though the download code uses none of these. Such a null should read as zero, just as an absent value does, so the remaining entries stay usable. A null file length must still be rejected, because a made-up size would mislead the download.

Attributes, PreviewLength and TotalPages are plain longs, and their JsonProperty attributes carry only a name. Json.NET cannot put a null into a non-nullable long, so an explicit null for any of them raises a JsonSerializationException. If the key is absent, nothing is assigned and the property stays at 0. Two ways of saying "there is no value" therefore end very differently. The preview fields are the likeliest to hit this, since a file without a preview probably has no preview length or page count to report.

The damage goes far beyond the one field. Download deserializes the response as a JsonFileforceEntries array in a single call, so one bad number anywhere loses every entry. What it then takes from each element is the name, path, ids and CurrentVersion.Length, so a listing can fail over values that this code never looks at.

I set NullValueHandling.Ignore on those three properties. Json.NET then skips the assignment when the token is null, and the long keeps its default. Making them long? would also accept the null, but it changes the public type of the two preview members and forces any arithmetic on them to deal with a missing value. Passing serializer settings at the call would be too broad, because it would relax every property of both classes, including the one I want to keep strict. Since a long is never null when written out, the attribute setting has no effect on serialization.

Length is the deliberate exception. Download carries that number along with the file's path and id, probably to judge progress or completeness, and a silent 0 would look like a genuine empty file. A null there keeps raising the exception. The existing comment on Length speaks for PreviewLength as well, so I reword it to cover Length alone and state why null is refused, and give each relaxed property its own short remark. The range remark still holds for both, as the types stay long.

Take a version with "length": 2048, "previewLength": null and "totalPages": null. Under the present lines it throws at previewLength and the array is never returned; under the new ones it gives Length 2048, PreviewLength 0 and TotalPages 0. An entry with "attributes": null likewise goes from an exception to Attributes 0, while "attributes": 32 gives 32 either way. The cost is that a caller cannot tell null from a real zero, but an absent key already has that ambiguity. A test should deserialize an array in which one entry has all three nulls and its neighbour has ordinary numbers, and check that both come back with the right values. A second should pin that "length": null still throws, and a third that a preview length above the int range is read exactly.

@@ -24,7 +24,11 @@
         [JsonProperty("parentId")]
         public string ParentId { get; set; }
 
-        [JsonProperty("attributes")]
+        /// <summary>
+        /// A null from the service reads as 0, the same as a missing value, so that one entry
+        /// without attributes does not make the whole listing unreadable.
+        /// </summary>
+        [JsonProperty("attributes", NullValueHandling = NullValueHandling.Ignore)]
         public long Attributes { get; set; }
 
         [JsonProperty("creationTime")]
@@ -65,19 +69,27 @@
         public string UploadTime { get; set; }
 
         /// <summary>
-        /// Length and PreviewLength are longs, so values above the int range are read without
-        /// overflow.
+        /// Size of the file. It is a long, so values above the int range are read without
+        /// overflow. A null is deliberately not accepted here: reading it as 0 would pass the
+        /// file off as an empty one.
         /// </summary>
         [JsonProperty("length")]
         public long Length { get; set; }
 
-        [JsonProperty("previewLength")]
+        /// <summary>
+        /// Size of the preview, a long for the same reason as Length. A null reads as 0, the
+        /// same as a missing value.
+        /// </summary>
+        [JsonProperty("previewLength", NullValueHandling = NullValueHandling.Ignore)]
         public long PreviewLength { get; set; }
 
         [JsonProperty("previewType")]
         public string PreviewType { get; set; }
 
-        [JsonProperty("totalPages")]
+        /// <summary>
+        /// Page count. A null reads as 0, the same as a missing value.
+        /// </summary>
+        [JsonProperty("totalPages", NullValueHandling = NullValueHandling.Ignore)]
         public long TotalPages { get; set; }
 
         [JsonProperty("objectStoragePath")]
